On the exhaust fan test screen, tapping the add button or a row in the list while a location editor is already opening or open still adds a location or switches the current one, although no editor opens for it. That leaves stray locations and an editor out of step with the current location. Such taps should do nothing, even when they come in quick succession.

The check against a second editor sits in ShowNewItemUI, but both tap handlers change the view model before they get there. NewLocationFAB_Click calls AddNewExhaustFanLocation and only then ShowNewItemUI(true). LocationItemClick assigns CurrentExhaustFanLocation and only then calls ShowNewItemUI(false). When an editor is already present, ShowNewItemUI returns early and nothing undoes what the handler has done. The screen looks right, while the data behind it has moved.

Take an empty list and two taps on the add button, the second arriving once the first editor is attached. Today AddNewExhaustFanLocation runs twice, so there are presumably two locations for one editor. With the check first, the second tap returns before the view model is touched and it runs once. Similarly, with the editor open for position 0, a tap on position 2 of a three-row list passes the range check and makes the third location current, although the editor was opened for the first. Afterwards position 0 stays current. Saving probably works on the current location, so this mismatch could put a user's input on the wrong row.

Moving the check forward is not quite enough. It relies on IsAdded, IsVisible and FindFragmentByTag, and all three stay negative while a fragment transaction is merely queued. The editor goes in through Commit, which queues, so two clicks handled back to back could both pass. I therefore run the pending transactions before asking. This also helps the opposite case: if the editor's removal is still queued when the user taps add, the removal is carried out first. I considered a boolean field set on opening, but it would need clearing on every way the editor can close, and the fragment manager already holds that state. Disabling the add button would leave the rows unprotected and need the same bookkeeping.

The check becomes one private method, used by both handlers and by ShowNewItemUI. ShowNewItemUI has to keep it, because it is public and is also reached when the screen resumes with a current location, a path that goes through neither handler. ExecutePendingTransactions must run on the main thread and not from inside another fragment transaction. Click handlers meet that, and the resume path should too, since it probably runs after the base class has resumed its fragments; that is worth confirming on a device. The file's opening comment says that a tap always updates the current location, so it needs the new condition.

A test should pin down that two immediate add taps give one new location and one editor, that a row tap with the editor open leaves CurrentExhaustFanLocation unchanged, and that both kinds of tap work again once the editor has closed. The range check for rows stays as it is, so position -1 is still ignored when no editor is open.

@@ -1,7 +1,8 @@
 /*
  * Drives the exhaust-fan test screen: a list of fan locations from the view model, a floating
  * button to add one, and an editor fragment laid over the content for a new or chosen location.
- * Adding or tapping a location updates the view model's current location, then ShowNewItemUI adds
+ * While no editor is open, adding or tapping a location updates the view model's current
+ * location, then ShowNewItemUI adds
  * the fragment. It hands the fragment a save callback into the view model and a callback that
  * refreshes the saved row. Copy, delete, save and resume each recompute whether the accept button
  * is enabled from IsTestReadyToAccept. Handlers and bindings set up in OnCreate are released
@@ -142,8 +143,31 @@
             return base.BackPressed();
         }
 
+        /// <summary>
+        /// Tells whether a location editor is present, counting one that has been requested but
+        /// not attached yet. Tap handlers ask this before they change the view model.
+        /// </summary>
+        private bool IsLocationEditorOpen()
+        {
+            // The editor is added with Commit, which only queues the transaction. Running the
+            // queue first lets a second quick tap see the editor requested by the first one.
+            SupportFragmentManager.ExecutePendingTransactions();
+
+            // Three checks: the held fragment being added, the held fragment being visible, or any
+            // fragment already registered under the "newExhaustFanLocation" tag.
+            return (_newExhaustFanLocationFragment?.IsAdded ?? false)
+                || (_newExhaustFanLocationFragment?.IsVisible ?? false)
+                || SupportFragmentManager.FindFragmentByTag("newExhaustFanLocation") != null;
+        }
+
         private void NewLocationFAB_Click(object sender, EventArgs e)
         {
+            // Without this check a repeated tap would add a location that gets no editor.
+            if (IsLocationEditorOpen())
+            {
+                return;
+            }
+
             // The view model adds the location first, and then the editor opens with an animation
             // that starts from the button.
             ExhaustFanTestVM.AddNewExhaustFanLocation();
@@ -191,6 +215,12 @@
 
         private void LocationItemClick(int position)
         {
+            // The current location must not change underneath an editor that is already open.
+            if (IsLocationEditorOpen())
+            {
+                return;
+            }
+
             // Positions are range-checked against the live collection; a position outside
             // 0..Count-1, such as -1, is ignored.
             if (position >= 0 && position < ExhaustFanTestVM.ExhaustFanLocations.Count)
@@ -242,10 +272,9 @@
 
             int finalWidth = LocationsList.Width;
 
-            // Three checks guard against a second editor: the held fragment being added, the held
-            // fragment being visible, or any fragment already registered under the
-            // "newExhaustFanLocation" tag.
-            if ((_newExhaustFanLocationFragment?.IsAdded ?? false) || (_newExhaustFanLocationFragment?.IsVisible ?? false) || SupportFragmentManager.FindFragmentByTag("newExhaustFanLocation") != null)
+            // Callers other than the tap handlers come here unchecked, so a second editor is
+            // ruled out here as well.
+            if (IsLocationEditorOpen())
             {
                 return;
             }
